Once a launcher tile is pressed, there is no way to back out. A plain press always launches on release. A drag always snaps the tile to the grid and may swap it with a neighbour. The cursor also stays clipped to the canvas until a release reaches the tile. If something else takes the mouse capture mid-press, such as a dialog or switching windows, that release may never arrive and the clip stays.

Pressing Escape while the button is held should abandon the press. The tile should go back to where it started, with no launch and no swap. Losing the capture mid-press should abandon it the same way and free the cursor.

Today a press on an installed, fully visible tile does several things in `MainBorder_PreviewMouseLeftButtonDown`. It sets `isLeftMouseButtonDownOnApp`, records `pointBeforeDrag` and `anchorPoint`, raises the tile to `int.MaxValue`, captures the mouse on `MainBorder` and clips the cursor. From then on, only `MainBorder_PreviewMouseLeftButtonUp` undoes this. That handler releases the capture and the clip and increments `ClickCount`. When `ClickCount < 2 && !inDrag`, it launches through `ThreadCreator` or opens the link viewer. When `inDrag` is true, it snaps the tile, swaps it with any tile whose `AnchorPoint` equals the snapped point, and calls `ResizeLauncher`. There is no third way out. A user who grabs the wrong tile, or changes their mind halfway through a drag, must accept either a launch or a reshuffled grid.

The second weakness follows from the same design. All cleanup hangs on the release event reaching `MainBorder`, and that depends on the capture still being held. If something takes the capture while the button is down, the release goes elsewhere. Examples are a message box, another window coming to the front, or the system cancelling capture on deactivation. When that happens, `System.Windows.Forms.Cursor.Clip` keeps its rectangle and the tile keeps its raised z-index. Nothing in the file listens for the capture going away.

So the feature is abandoning a press, reachable in two ways. The user can press Escape while holding the button, or the capture can be lost while a press is pending. Both should put the tile back at `pointBeforeDrag`, restore `anchorPoint` to that point, drop the z-index to 0 as the drop does, clear the clip at once, and clear `inDrag` and the pending flag. They must not touch `ClickCount` and must not swap or resize.

The subtle part is the release that follows an Escape. The button is still down when Escape arrives, so a release event will come. If I merely cleared the flags, the up handler would still run `ClickCount++`. With `inDrag` now false, it would pass `ClickCount < 2 && !inDrag` and launch the very app the user just abandoned. A separate flag, `isPressCancelled`, tells the up handler that this release belongs to an abandoned press and should be swallowed. The up handler then returns early, with no count, no effect animation and no launch.

I also keep the mouse capture after Escape instead of releasing it straight away. The tile jumps back to its start, so the pointer is probably over a different tile or empty canvas by then. If I released the capture, the coming release would be routed to whatever lies under the pointer. Another tile's up handler would then count its own first click and launch that app. Holding the capture until the release guarantees the release comes back to this tile's `MainBorder`, where the cancelled branch consumes it and only then gives the capture up. The cursor clip, by contrast, I clear immediately, so the user's cursor is free as soon as they press Escape.

For the keyboard, I subscribe to the main window's `PreviewKeyDown` rather than the tile's own key events. The tile is not a natural keyboard focus target, and focus probably sits elsewhere in the launcher while a tile is pressed. A tunnelling preview event on the window sees the key whatever element inside it has focus. The subscription is made only for an accepted press, right after `CaptureMouse`. I unsubscribe first and then subscribe, so a stale subscription left by a press whose release never arrived cannot double up. The handler is removed when the press is abandoned and at the top of every release. The key handler acts only on `Key.Escape` and only while `isLeftMouseButtonDownOnApp` is true, and it marks the key as handled so Escape does not also reach other handlers in the window.

For capture loss, I hook `MainBorder.LostMouseCapture` in the constructor. This event also fires when the up handler itself calls `ReleaseMouseCapture`, so the handler must tell a deliberate release from a stolen one. Here the order of the existing up handler helps. It sets `isLeftMouseButtonDownOnApp = false` before it reaches `ReleaseMouseCapture`, in both the normal path and my new cancelled branch. The lost-capture handler therefore abandons the press only while that flag is still true, which is exactly the case where the capture vanished mid-press.

I place the cancelled branch after the two existing lines that restore `anchorPoint` and clear the pending flag. The comment there says the flag is cleared on every release, and that stays true. After an abandonment the flag is already false, so the anchor restore line does nothing and the branch returns before the shadow check. That is right, because the press was accepted without the shadow and its release only needs to finish what the abandonment started.

Two concrete cases show the difference. Take a tile at left 90, top 180 with `GridSize` 90, dragged until its canvas position is left 140, top 200, and then released. Today `SnapToGrid` gives remainders 50 and 20. Left 140 moves up by 40 to 180, and top 200 moves down by 20 to 180. The tile lands at (180, 180) and swaps with any tile anchored there, which goes to (90, 180). With the new behaviour, pressing Escape at left 140, top 200 sets the tile straight back to (90, 180), with `anchorPoint` (90, 180) and z-index 0. The later release neither snaps nor swaps, and nobody else moves.

The second case is a plain press on a tile that has a valid `PathToExe` and a `ClickCount` of 0. Today the release makes `ClickCount` 1 and the tile launches. With Escape pressed before the release, the release takes the cancelled branch and returns, so `ClickCount` stays 0 and nothing launches. The next ordinary click behaves exactly as it does today. The post-launch lock and `Timer_Tick` are untouched.

There are several edge cases. A press abandoned by lost capture may never get its release, so `isPressCancelled` could stay true. I therefore reset it at the start of every accepted press, next to the pending flag, so an old abandonment cannot swallow a later real click. If a tile's capture is lost while its pending flag is true, that tile returns to its start point at once, and a later Escape in the window finds nothing pending. That is consistent with abandoning. Tiles inside a `StackPanel` follow the same path, since `Canvas.SetLeft` and `SetTop` on them just set the attached values as the drop's snap already does. The effect on abandonment is `EffectMouseLeave`, easing the border to 0, because the tile has usually just left the pointer. `MouseEnter` will bring the hover border back if the pointer is still over it.

Several comments become wrong and need mending. The file header should mention the new way out. The clip comment in the press handler says only the release clears the clip. The up handler's summary needs a note on abandoned presses. The field comments say `isLeftMouseButtonDownOnApp` lasts until the next release and `inDrag` is cleared only at the drop or when the link viewer opens. Nothing public changes. `AppList`, `PathToExe` and `HasNewProcessStartet`, which other parts of the program set and read, keep their behaviour.

A test should pin down several things. Escape mid-drag returns the tile to `PointBeforeDrag` and leaves every other tile's `AnchorPoint` unchanged. The release after Escape leaves `ClickCount` unchanged and starts no process. A release without Escape still launches and still snaps and swaps as before. Releasing the capture programmatically while the button is held clears the cursor clip, but the normal release path does not trigger an abandonment.

@@ -4,7 +4,9 @@
  * position, captures the mouse and clips the cursor. Moving past a 15-unit threshold turns the
  * press into a drag that is clamped to the canvas. On release, a plain first click hands the
  * executable to ThreadCreator or opens a link viewer. A drag instead snaps the tile to the grid
- * and swaps it with any tile already at that spot. A dispatcher timer lifts the post-launch press
+ * and swaps it with any tile already at that spot. Pressing Escape while the button is held, or
+ * losing the mouse capture mid-press, abandons the press: the tile returns to its start position
+ * and the release neither launches nor swaps. A dispatcher timer lifts the post-launch press
  * lock after 50 ticks.
  */
 using Zenledex.API;
@@ -55,6 +57,9 @@
             // 50 ticks, however long the dispatcher takes for each tick.
             timer.Interval = TimeSpan.FromMilliseconds(1);
             timer.Tick += Timer_Tick;
+            // A capture taken away mid-press would otherwise leave the cursor clipped and the
+            // tile raised until a release that may never reach this tile.
+            MainBorder.LostMouseCapture += MainBorder_LostMouseCapture;
         }
 
         /// <summary>
@@ -508,6 +513,9 @@
                 // Marks a pending press, which UserControl_MouseMove turns into a drag once the
                 // pointer passes the threshold.
                 isLeftMouseButtonDownOnApp = true;
+                // A new press starts fresh, even if an earlier abandoned press never saw its
+                // release.
+                isPressCancelled = false;
                 if (!inDrag)
                 {
                     // Raises the tile above its siblings while it moves; the drop resets it to 0.
@@ -520,6 +528,12 @@
                     // Capture keeps move and release events coming to this tile even when the
                     // pointer leaves it.
                     MainBorder.CaptureMouse();
+
+                    // Escape abandons the press. Listening on the main window catches the key
+                    // wherever the keyboard focus sits; removing first avoids a double hook left
+                    // by a press whose release never arrived.
+                    mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+                    mainWindow.PreviewKeyDown += MainWindow_PreviewKeyDown;
 
                     // The cursor clip starts where the grab point would sit with the tile at the
                     // canvas's top-left corner. It spans the canvas width minus the grab offset,
@@ -536,8 +550,8 @@
                         Width = Convert.ToInt32(allowedWidth),
                         Height = Convert.ToInt32(mainWindow.AppCanvas.ActualHeight - ActualWidth + 20)
                     };
-                    // The clip applies to the cursor everywhere until the release sets it back to
-                    // Rectangle.Empty.
+                    // The clip applies to the cursor everywhere until the release, or an
+                    // abandoned press, sets it back to Rectangle.Empty.
                     System.Windows.Forms.Cursor.Clip = cursorLockingRect;
                 }
             }
@@ -606,17 +620,79 @@
         }
 
         /// <summary>
+        /// Escape abandons a pending press or drag of this tile.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !isLeftMouseButtonDownOnApp)
+            {
+                return;
+            }
+
+            CancelPress();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the press when the capture is taken away while it is still pending. The
+        /// release handler clears the pending flag before it releases the capture itself, so its
+        /// own release does not count as a loss.
+        /// </summary>
+        private void MainBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (isLeftMouseButtonDownOnApp)
+            {
+                CancelPress();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tile back at its start position and frees the cursor at once. The capture is
+        /// kept, so the coming release returns to this tile and is swallowed there instead of
+        /// counting as a click on whatever lies under the pointer. ClickCount is left as it is.
+        /// </summary>
+        private void CancelPress()
+        {
+            mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+            isLeftMouseButtonDownOnApp = false;
+            inDrag = false;
+            isPressCancelled = true;
+
+            Canvas.SetLeft(this, pointBeforeDrag.X);
+            Canvas.SetTop(this, pointBeforeDrag.Y);
+            anchorPoint = pointBeforeDrag;
+            Panel.SetZIndex(this, 0);
+
+            System.Windows.Forms.Cursor.Clip = System.Drawing.Rectangle.Empty;
+            EffectMouseLeave();
+        }
+
+        /// <summary>
         /// Ends a press. It releases capture and the cursor clip, then either acts on a first plain
         /// click or finishes a drag with snap and swap. When the shadow is shown, or the tile is
-        /// partly visible, only the pending flag is cleared.
+        /// partly visible, only the pending flag is cleared. After an abandoned press the release
+        /// only gives up the mouse capture.
         /// </summary>
         private void MainBorder_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The press is over either way, so Escape no longer concerns this tile.
+            mainWindow.PreviewKeyDown -= MainWindow_PreviewKeyDown;
+
             // A press that ends without a drag gives the tile back its grid point.
             if (isLeftMouseButtonDownOnApp && !inDrag)
                 anchorPoint = pointBeforeDrag;
             // Cleared on every release, whatever the shadow or visibility state.
             isLeftMouseButtonDownOnApp = false;
+
+            // An abandoned press already put the tile back. Its release only gives up the
+            // capture that was kept to catch it, and neither counts a click nor launches.
+            if (isPressCancelled)
+            {
+                isPressCancelled = false;
+                MainBorder.ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
 
             if (!mainWindow.IsShadowShown)
             {
@@ -867,14 +943,18 @@
             DependencyProperty.Register("IconSize", typeof(IconSize), typeof(AppButton));
         private double threshold;
         /// <summary>
-        /// True from an accepted press until the next release.
+        /// True from an accepted press until the next release, or until the press is abandoned.
         /// </summary>
         private bool isLeftMouseButtonDownOnApp;
         /// <summary>
-        /// True once the pointer passes the threshold during a press. It is cleared at the drop or
-        /// when the link viewer opens.
+        /// True once the pointer passes the threshold during a press. It is cleared at the drop,
+        /// when the link viewer opens, or when the press is abandoned.
         /// </summary>
         private bool inDrag;
+        /// <summary>
+        /// True from an abandoned press until its release is swallowed or the next press starts.
+        /// </summary>
+        private bool isPressCancelled;
         private bool hasNewProcessStartet;
         /// <summary>
         /// A swapped tile is moved to this point.
